The arcade leaderboard's difficulty filter is described in four separate places: the wrap bounds in the property setter, the order of the secondary labels in Init, the hard-coded 0 to 3 indices in the label switch, and the enum arithmetic the X button uses to step. They only agree because a comment asks them to. Adding or reordering a difficulty means touching all four, and missing one fails silently with the wrong highlight or a broken cycle. The filter order and its labels should be defined once, with stepping and highlighting both derived from that definition, and with today's behaviour unchanged.

Today the difficulty filter lives in `_filterSelectionDifficulty` behind the `SelectionDifficultyFilter` property. The setter hard-codes the cycle's ends: anything greater than `FilterSelectionDifficulty.Hard` becomes `All`, and anything less than `All` becomes `Hard`. `MenuActionX` relies on this by writing `SelectionDifficultyFilter += 1`. The enum arithmetic moves one value up, and the setter folds the overflow back to `All`.

The labels are registered separately. `Init` passes a literal array of four `LocID`s (mnuFilterAll, mnuEasy, mnuNormal, mnuHard) to `SetSecondaryLocIDs`. `UpdateDifficultyFilter` then uses a switch to map each enum value to a hard-coded index from 0 to 3 before calling `SetSecondaryLocIDIndex`. A comment in `Init` asks the two to stay in step. Nothing enforces that.

That is the weakness. The filter's cycle is spread over four pieces of code: the setter's two bounds, the array literal, the switch cases and the `+= 1` step. Suppose a fifth difficulty is added after `Hard`. The setter keeps wrapping at `Hard`, so the new value is unreachable. The label array and the switch each need their own change. If the switch is missed, it has no default, so `UpdateDifficultyFilter` skips `SetSecondaryLocIDIndex` and only calls `RefreshLayout`. The previously highlighted label stays lit while the board shows a different filter. None of these mistakes fails loudly.

My fix is a single private table, `DifficultyFilterCycle`. It is an array of small entries, each pairing a `FilterSelectionDifficulty` with the localisation key of its label, in the order the X button visits them. Everything else reads from it. `Init` builds the `LocID` array by looping over the table, so the label at position i is, by construction, the label for the filter at position i. `UpdateDifficultyFilter` looks up the current filter's position in the table and highlights that index, so the switch goes away. `MenuActionX` moves one position forward through the table with a modulo wrap instead of doing arithmetic on the enum.

I considered keeping the enum arithmetic and only deriving the setter's bounds from the table's first and last entries. That still assumes every enum value between the ends has a label and belongs in the cycle. It also leaves the index mapping as a separate fact. Stepping by position in the table puts the order in one place, and a value the table does not list is never visited. A dictionary from filter to index would also work, but then the order would still need its own list. One ordered array gives both the order and the index.

The public property has to stay compatible. Code elsewhere may set it directly, or use `+= 1` and `-= 1` the way this class used to. So the setter still normalises, now through a static `NormaliseDifficultyFilter`. A value that is in the table is kept. Anything greater than the last entry's filter becomes the first entry, and anything less than the first becomes the last, which is exactly the old rule with the table's ends in place of `Hard` and `All`. The one new case is a value that lies between two entries but is not listed. It moves to the nearest listed value above it, the same direction a `+= 1` step would have taken. That case cannot occur with today's table.

This normalisation compares enum values, so the table has to be in ascending enum order for the wrap to make sense. The four current entries already are, since the old setter treated `All` as the lowest and `Hard` as the highest. I state that requirement in the table's comment. It is the only ordering rule left, and it lives next to the data it constrains.

One subtle point is the default. `_filterSelectionDifficulty` starts at the enum's default value without passing through the setter, and the old code never normalised it. The table lookup needs the stored value to be in the table, so the constructor now assigns the field to itself through the property. If the enum's zero value is `All`, which it very probably is given that `All` is the lowest value the setter allows, this changes nothing. As extra safety, `StepDifficultyFilter` treats a missing position as position 0, and `UpdateDifficultyFilter` skips the highlight when the lookup returns -1. That matches the old switch's behaviour for an unmatched value.

Take the first example, with the filter on `Hard`. Under the present lines, `+= 1` produces the value one above `Hard`, the setter sees it is greater than `Hard` and stores `All`, and the switch then picks index 0. Under the new lines, `FindDifficultyFilterIndex(Hard)` returns 3, and ((3 + 1) % 4 + 4) % 4 is 0, so the stored filter is `DifficultyFilterCycle[0].Filter`, which is `All`. `UpdateDifficultyFilter` finds position 0 and highlights the label built from "mnuFilterAll". The result is the same.

For the second example, an outside caller assigns one below `All`. Both the old setter and the new normaliser see a value less than the first bound and store `Hard`. The next `UpdateDifficultyFilter` highlights index 3 in both versions. From `Normal`, the new step goes from position 2 to 3, which is `Hard`, just as `+= 1` did.

The order inside `MenuActionX` stays the same: the filter is stepped first, then `_bChangedFilter` is set, `_nextLeaderboard` is computed through `GetLeaderboardFromCurrentFilters`, the label is updated, and the state moves to `TurnPage`. Only the step changes. The comment there already says the filter is stepped before the index is computed, and it stays true. `StateInit` still calls `UpdateDifficultyFilter` on entry, and it now goes through the table lookup.

Some comments have to change so they don't become false. The class header says the labels are registered "in enum order". They are now registered in table order, and the header should say so. The setter's summary names `Hard` and `All` as its hard-coded bounds, so it is rewritten in terms of the cycle's ends. The comment in `Init` that demanded matching indices 0 to 3 is replaced, because the match now holds by construction. The comment in `UpdateDifficultyFilter` is adjusted to describe the lookup instead of a per-value mapping.

The step helper takes a signed step and uses a double modulo, so a step of -1 would wrap correctly if a reverse button is ever wired up. For now only `MenuActionX` calls it, with +1. I am not adding any new button handling, because that is a separate decision. The localisation keys and the property's name and type stay exactly as they are, so saved text and other code referring to `SelectionDifficultyFilter` are unaffected.

A test should pin down a few things. Pressing X four times from `All` visits `Easy`, `Normal`, `Hard` and returns to `All`. After each press the highlighted secondary index equals the entry's position. Assigning a value above `Hard` or below `All` through the property gives `All` and `Hard` respectively. The label array registered in `Init` has one `LocID` per table entry, in the same order. A further useful check is that extending the table with a test entry changes the cycle length and the label count together.

@@ -2,9 +2,10 @@
  * Adds a difficulty filter to the shared leaderboard menu for the arcade boards. Pressing the X
  * action moves the filter one step, from All through Easy, Normal and Hard and back to All. It
  * then recomputes the board index from the difficulty and player filters through GameInfo and
- * moves the state machine to TurnPage. The X button's secondary labels are registered in Init in
- * enum order. UpdateDifficultyFilter keeps the highlighted label in step whenever the filter
- * changes and whenever the init state is entered.
+ * moves the state machine to TurnPage. The cycle order and the X button's secondary labels both
+ * come from one table, so the label index always follows the filter's position in the cycle.
+ * UpdateDifficultyFilter keeps the highlighted label in step whenever the filter changes and
+ * whenever the init state is entered.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -21,41 +22,109 @@
     public class ArcadeLeaderboard : GameLeaderboard
     {        
 
+        /// <summary>
+        /// One step of the difficulty filter cycle: the filter value and the localisation key of
+        /// the label shown for it on the X button.
+        /// </summary>
+        private struct DifficultyFilterEntry
+        {
+            public readonly FilterSelectionDifficulty Filter;
+            public readonly string LabelKey;
+
+            public DifficultyFilterEntry(FilterSelectionDifficulty filter, string labelKey)
+            {
+                Filter = filter;
+                LabelKey = labelKey;
+            }
+        }
+
+        /// <summary>
+        /// The difficulty filter cycle, in the order the X button steps through it. The secondary
+        /// labels, the highlighted label index and the cycle order all come from this table.
+        /// Entries must be in ascending enum order, because the setter wraps out-of-range values
+        /// by comparing against the first and last entries.
+        /// </summary>
+        private static readonly DifficultyFilterEntry[] DifficultyFilterCycle = new DifficultyFilterEntry[]
+        {
+            new DifficultyFilterEntry(FilterSelectionDifficulty.All, "mnuFilterAll"),
+            new DifficultyFilterEntry(FilterSelectionDifficulty.Easy, "mnuEasy"),
+            new DifficultyFilterEntry(FilterSelectionDifficulty.Normal, "mnuNormal"),
+            new DifficultyFilterEntry(FilterSelectionDifficulty.Hard, "mnuHard"),
+        };
+
         FilterSelectionDifficulty _filterSelectionDifficulty;
         /// <summary>
-        /// The setter wraps out-of-range values using the enum's ordering: anything above Hard
-        /// becomes All and anything below All becomes Hard. So `+= 1` while on Hard lands on All,
-        /// which makes the X button a cycle rather than a clamp.
+        /// The setter keeps the value inside the difficulty cycle. Anything above the last entry
+        /// becomes the first and anything below the first becomes the last, so `+= 1` while on
+        /// Hard lands on All and `-= 1` while on All lands on Hard. A value that falls between
+        /// entries without being one of them moves on to the nearest entry above it.
         /// </summary>
         public FilterSelectionDifficulty SelectionDifficultyFilter
         {
             get { return _filterSelectionDifficulty; }
-            set
-            {
-                _filterSelectionDifficulty = value;
-                if (_filterSelectionDifficulty > FilterSelectionDifficulty.Hard)
+            set { _filterSelectionDifficulty = NormaliseDifficultyFilter(value); }
+        }
+        public ArcadeLeaderboard()
+        {
+            // Runs the default value through the setter so the stored filter always has an entry
+            // in the cycle and the label lookup never misses.
+            SelectionDifficultyFilter = _filterSelectionDifficulty;
+        }
+
+        private static int FindDifficultyFilterIndex(FilterSelectionDifficulty filter)
+        {
+            for (int i = 0; i < DifficultyFilterCycle.Length; i++)
+            {
+                if (DifficultyFilterCycle[i].Filter == filter)
                 {
-                    _filterSelectionDifficulty = FilterSelectionDifficulty.All;
+                    return i;
                 }
-                else if (_filterSelectionDifficulty < FilterSelectionDifficulty.All)
+            }
+            return -1;
+        }
+
+        private static FilterSelectionDifficulty NormaliseDifficultyFilter(FilterSelectionDifficulty filter)
+        {
+            if (FindDifficultyFilterIndex(filter) >= 0)
+            {
+                return filter;
+            }
+
+            FilterSelectionDifficulty first = DifficultyFilterCycle[0].Filter;
+            FilterSelectionDifficulty last = DifficultyFilterCycle[DifficultyFilterCycle.Length - 1].Filter;
+            if (filter > last)
+            {
+                return first;
+            }
+            if (filter < first)
+            {
+                return last;
+            }
+
+            // Between two entries: take the nearest entry above it, the same direction a step of
+            // +1 would have moved.
+            for (int i = 0; i < DifficultyFilterCycle.Length; i++)
+            {
+                if (DifficultyFilterCycle[i].Filter > filter)
                 {
-                    _filterSelectionDifficulty = FilterSelectionDifficulty.Hard;
+                    return DifficultyFilterCycle[i].Filter;
                 }
             }
-        }
-        public ArcadeLeaderboard()
-        {
-
+            return first;
         }
 
         public override void Init()
         {
             base.Init();
             ButtonDisplay.SetLocID(MenuButtons.MenuActionX, new LocID("mnuFilterDifficulty"));
-            // The label order (All, Easy, Normal, Hard) must match the indices 0 to 3 that
-            // UpdateDifficultyFilter passes for each filter value.
-            ButtonDisplay.SetSecondaryLocIDs(MenuButtons.MenuActionX,
-                new LocID[] { new LocID("mnuFilterAll"), new LocID("mnuEasy"), new LocID("mnuNormal"), new LocID("mnuHard") });
+            // One label per cycle entry, in cycle order, so the label at index i is the one
+            // UpdateDifficultyFilter highlights when the filter sits at position i.
+            LocID[] difficultyLabels = new LocID[DifficultyFilterCycle.Length];
+            for (int i = 0; i < DifficultyFilterCycle.Length; i++)
+            {
+                difficultyLabels[i] = new LocID(DifficultyFilterCycle[i].LabelKey);
+            }
+            ButtonDisplay.SetSecondaryLocIDs(MenuButtons.MenuActionX, difficultyLabels);
         }
 
         protected override LeaderboardSelectionItem GenerateSelectionItem(int rank, string onlineID, string scoreData)
@@ -91,7 +160,7 @@
                 // GetLeaderboardFromCurrentFilters sees the new value. The changed flag and the
                 // target index are set before the switch to TurnPage, so they are in place when
                 // that state starts.
-                SelectionDifficultyFilter += 1;
+                StepDifficultyFilter(1);
 
                 _bChangedFilter = true;
 
@@ -103,24 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the filter the given number of positions through the cycle, wrapping at both
+        /// ends, so +1 on the last entry lands on the first.
+        /// </summary>
+        private void StepDifficultyFilter(int step)
+        {
+            int count = DifficultyFilterCycle.Length;
+            int index = FindDifficultyFilterIndex(SelectionDifficultyFilter);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            index = ((index + step) % count + count) % count;
+            SelectionDifficultyFilter = DifficultyFilterCycle[index].Filter;
+        }
+
         private void UpdateDifficultyFilter()
         {
-            // Maps each filter value to its label index and highlights it with the selected text
+            // Highlights the label at the filter's position in the cycle with the selected text
             // colour. RefreshLayout then runs so the button display is rebuilt with the new label.
-            switch (SelectionDifficultyFilter)
-            {
-                case FilterSelectionDifficulty.All:
-                    ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.MenuActionX, 0, GameColors.TextSelected);
-                    break;
-                case FilterSelectionDifficulty.Easy:
-                    ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.MenuActionX, 1, GameColors.TextSelected);
-                    break;
-                case FilterSelectionDifficulty.Normal:
-                    ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.MenuActionX, 2, GameColors.TextSelected);
-                    break;
-                case FilterSelectionDifficulty.Hard:
-                    ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.MenuActionX, 3, GameColors.TextSelected);
-                    break;
+            int index = FindDifficultyFilterIndex(SelectionDifficultyFilter);
+            if (index >= 0)
+            {
+                ButtonDisplay.SetSecondaryLocIDIndex(MenuButtons.MenuActionX, index, GameColors.TextSelected);
             }
             ButtonDisplay.RefreshLayout();
         }
